On the key tables, the add button's enabled state is never re-evaluated once the keys have been loaded or refreshed, so it can stay disabled when adding is possible, or enabled when it is not. Add and delete availability should both match the current state after every load. If the add check itself fails, the error should be reported and add disabled, so the load still completes.

The add command is built with the subclass's CanPrepareAddPCRKey as its check, and the existing comment says its state is whatever that method reports when Prism queries it. The catch is in the "when". A Prism DelegateCommand does not poll; a bound button asks once on binding and again only when the command raises CanExecuteChanged. LoadKeys assigns Items from GetKeys and stops there, so a load or refresh gives the button no reason to ask again.

Take a subclass whose check returns false while the view is binding and true once the keys are in place. Today the button reads false, LoadKeys replaces Items, and the button stays grey although the check would now say true. With the new lines, LoadKeys raises the change after assigning Items, the button asks again and becomes enabled. The reverse case, true before and false after, is corrected the same way. What the existing subclasses base their check on still has to be confirmed, but all three MainViewModel classes override it, so the base class cannot assume the answer is constant.

LoadKeys is the right place because its own comment says both Refresh and navigation go through it. Leaving each subclass to raise the change from its GetKeys override would repeat the same call three times, and it would run too early, before Items holds the new view. I raise the delete command there as well: the view has been replaced wholesale, so an answer computed against the previous load may no longer hold even if no selection event follows. The order matters, so both raises come after the assignment.

Asking more often has a consequence. The add check now runs in the middle of a load, and if it throws, the exception can travel back through LoadKeys into navigation. For that reason the command gets a small private wrapper that calls the subclass's check, passes any exception to ExceptionHandler and returns false. A check that throws InvalidOperationException today lets that exception out of the query; afterwards it is reported and add is disabled until a later query succeeds. That also applies to the first query on binding, which is a visible difference, though a sensible one. The abstract member keeps its name and signature, so the subclasses compile as they are. A failure in GetKeys itself is a separate matter and still propagates, with neither command raised.

A test should use a small subclass with a switchable check and count CanExecuteChanged on both commands. One load through navigation should raise each at least once, at a point where Items already holds the new view. Flipping the check between two loads should change what the add command's CanExecute returns to a listener at the second one. A throwing check should yield false with no exception leaving the load. If a load happens before any view is bound, the raise simply has no listeners and does no harm.

@@ -32,8 +32,9 @@
             : base(eventAggregator)
         {
             // The add command's enabled state is whatever the subclass's CanPrepareAddPCRKey
-            // reports when Prism queries it.
-            PrepareAddPCRKeyCommand = new DelegateCommand(PrepareAddPCRKey, CanPrepareAddPCRKey);
+            // reports when Prism queries it, or disabled if that check throws. LoadKeys makes
+            // Prism query it again after every load.
+            PrepareAddPCRKeyCommand = new DelegateCommand(PrepareAddPCRKey, CanExecutePrepareAddPCRKey);
             DeleteKeysCommand = new DelegateCommand(DeleteKeys, CanDeleteKeys);
         }
 
@@ -99,6 +100,26 @@
             // Items is replaced wholesale by the subclass's view on every load, whether from
             // Refresh or from navigation.
             Items = GetKeys();
+            // Whether keys can be added or deleted may depend on what was just loaded, and
+            // DelegateCommand does not notice that by itself. Raised only after Items is set so
+            // that the checks see the new view.
+            PrepareAddPCRKeyCommand.RaiseCanExecuteChanged();
+            DeleteKeysCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExecutePrepareAddPCRKey()
+        {
+            try
+            {
+                // This check runs during every load, so a failure in it is reported and add is
+                // disabled instead of breaking the refresh or the navigation.
+                return CanPrepareAddPCRKey();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Receive(e);
+                return false;
+            }
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
